On the connection assistant's video tab, what the check boxes show and what actually runs can drift apart from the stored video choice. If the webcams were started from the webcam box and the user then picks GoPro or no video, the webcams keep running until the assistant closes. Clicking the box that is already checked unticks it on screen while the stored choice stays the same, so the tab can show no choice at all while that value still gets saved. The boxes and the webcams should always follow the single stored choice.

The view model keeps one stored video choice, `_typevideo`, behind `Typevideo`. The values are 0 for no video, 1 for GoPro over wifi and 2 for webcams. The three check boxes on the video tab bind to `Typevideogopro`, `Typevideowebcam` and `Typevideoaucune`. Each one reads whether `Typevideo` equals its own number, and each one sets `Typevideo` only when it receives true. The `Typevideo` setter stores the value and raises change notifications for itself and the three derived properties, so every box redraws after a change.

The first problem is in the webcam lifecycle. `Typevideowebcam` set to true calls `initwebcam`, which stops any running `Imagewebcam` and creates a new `McVideoCapture.WebcamGal`. Nothing stops those webcams when the user later checks GoPro or no video. The `Typevideo` setter only stores the value and raises notifications. `Imagewebcam` stays non-null and its capture keeps running behind a choice that no longer uses it. The assistant probably stops it only on closing, where the caller does `if (lesplashconnVM.Imagewebcam != null) lesplashconnVM.Imagewebcam.arretwebcams();`. Until then the webcams hold their devices and do work for nothing.

The second problem is in the box setters. Each one is `set { if (value) Typevideo = N; }`. The comment on `Typevideogopro` calls ignoring false deliberate, because unchecking changes nothing. That is true of the model, but the check box has already drawn itself unchecked. No notification is raised, so the binding never reads the property back. After one click on the checked box, all three boxes look empty. `Typevideo` still holds the old value, and the caller later writes it to `Properties.Settings.Default.videoInType` and switches on it. The user sees no choice, yet one gets saved and applied.

For the webcams, the right place to react is the `Typevideo` setter, not the GoPro and no-video box setters. `Typevideo` is public and is the one stored choice. A change away from 2 should release the webcams no matter which path makes it. I will remember the old value, and when it was 2 and the new one is not, stop the webcams before the notifications go out.

The stopping goes into a small private helper. It calls `arretwebcams` on `Imagewebcam` if there is one, then sets `Imagewebcam` to null through the property, so anything bound to it sees that it is gone. Clearing the reference matters. The closing path only calls `arretwebcams` when `Imagewebcam` is non-null, so after my stop it skips the call instead of stopping the same instance a second time. The other caller path, which loops over `Imagewebcam.lalistwebcamobj`, already checks for null first, so a null `Imagewebcam` after leaving the webcam type is something it handles today.

Starting stays where it is, in `Typevideowebcam`, and I am deliberately not moving it into the `Typevideo` setter. The caller already does `if (lesplashconnVM.Typevideo == 2) { lesplashconnVM.initwebcam(); }` on its own. Starting from the setter would start the webcams twice on that path, and it would make any direct write of 2 open devices as a side effect. The existing comment promises that checking the webcam box restarts the webcams and re-reads the settings each time. That still holds. With `Typevideo` already at 2, setting it to 2 again is not a change away from 2, so the setter stops nothing, and `initwebcam` then stops and replaces the instance as before.

For the boxes, I keep the rule that unchecking never changes the stored choice, because the tab needs exactly one selection. When a setter receives false, it now raises the notification for its own property. WPF re-reads a source property that notifies during a two-way update, so the box is drawn checked again. If false ever reaches a box that was not the selected one, the re-read gives false and nothing visible happens.

I also checked that this cannot loop. When checking webcams moves `Typevideo` from 1 to 2, the GoPro box gets false from the notification. That is a source-to-target update, which does not write back into `Typevideogopro`, so its false branch does not run.

Here are the values for the webcam case. Today, with `Typevideo` at 2 and the webcams running, checking the GoPro box sets `Typevideo` to 1, and `Imagewebcam` stays non-null and running until close. With the new lines, the same click stops the webcams, `Imagewebcam` becomes null, and the box notifications follow as before. Going from 1 to 0 stops nothing, because the old value was not 2.

Here are the values for the box case. Today, with `Typevideo` at 1, clicking the checked GoPro box sends false. The setter ignores it, the box shows unchecked, and `Typevideo` is still 1. With the new lines, the setter raises the notification for `Typevideogopro`, the binding reads true, and the box is checked again. Clicking the checked webcam box behaves the same way and no longer leaves a running webcam with an empty box.

Two comments have to change to stay true: the file header and the comment on `Typevideogopro`. The header will say that leaving the webcam type stops the webcams and that unchecking the checked box is refused. The `initwebcam` comment about never running two instances stays correct.

A test should set `Typevideowebcam` to true and then `Typevideogopro` to true, and check that `Imagewebcam` is null. A second test should set the value to 2 twice and check that the first instance is replaced, not left running. A third should start with `Typevideo` at 1, set `Typevideogopro` to false, and check that `Typevideo` is still 1 and that a PropertyChanged event for "Typevideogopro" was raised.

@@ -3,7 +3,9 @@
  * video source choice and the GoPro and webcam objects. Typevideo is the only stored video choice.
  * Three boolean properties derive from it for the video tab's check boxes, and each Typevideo
  * change raises notifications for all four so every box redraws. Checking the webcam box also
- * starts the webcams through initwebcam.
+ * starts the webcams through initwebcam, and any change of Typevideo away from the webcam type
+ * stops them again. Unchecking the checked box is refused: the box is redrawn checked, so the
+ * tab always shows exactly the stored choice.
  */
 using System.ComponentModel;
 
@@ -70,7 +72,12 @@
             get { return _typevideo; }
             set
             {
+                int ancientype = _typevideo;
                 _typevideo = value;
+                // Leaving the webcam type stops the webcams that the webcam box started; they
+                // would otherwise keep running behind a GoPro or no-video choice until the
+                // assistant closes. Staying on 2 stops nothing here.
+                if (ancientype == 2 && value != 2) arretwebcam();
                 OnPropertyChanged("Typevideo");
                 // The derived properties have no backing field and refresh only when named here,
                 // so a new one must be added to this list.
@@ -84,10 +91,16 @@
         public bool Typevideogopro
         {
             get { return Typevideo == 1; }
-            // Setting false is ignored, so unchecking a box changes nothing. Only checking another
-            // box does: with Typevideo at 1, checking webcams sets 2, Typevideogopro then reads
-            // false, and its notification unchecks it.
-            set { if (value) Typevideo = 1; }
+            // Setting false leaves the stored type as it is, so unchecking a box changes nothing;
+            // the notification makes the box read its value again and show checked, instead of
+            // leaving the tab with no box checked. Only checking another box changes the choice:
+            // with Typevideo at 1, checking webcams sets 2, Typevideogopro then reads false, and
+            // its notification unchecks it.
+            set
+            {
+                if (value) Typevideo = 1;
+                else OnPropertyChanged("Typevideogopro");
+            }
         }
 
         public bool Typevideowebcam
@@ -95,13 +108,23 @@
             get { return Typevideo == 2; }
             // The type is set before the webcams start, and the webcams are restarted every time
             // true is assigned, even if the type was already 2.
-            set { if (value) { Typevideo = 2; initwebcam(); } }
+            // Unchecking is refused in the same way as for the GoPro box.
+            set
+            {
+                if (value) { Typevideo = 2; initwebcam(); }
+                else OnPropertyChanged("Typevideowebcam");
+            }
         }
 
         public bool Typevideoaucune
         {
             get { return Typevideo == 0; }
-            set { if (value) Typevideo = 0; }
+            // Unchecking is refused in the same way as for the GoPro box.
+            set
+            {
+                if (value) Typevideo = 0;
+                else OnPropertyChanged("Typevideoaucune");
+            }
         }
 
         public McVideoCapture.WebcamGal Imagewebcam
@@ -137,6 +160,18 @@
             Imagewebcam = new McVideoCapture.WebcamGal(1, 0, Properties.Settings.Default.recmode, Properties.Settings.Default.coefencodffmpeg, 0, Properties.Settings.Default.webcammasqueactivation, Properties.Settings.Default.numwebcamchoix0, Properties.Settings.Default.numwebcamchoix1, Properties.Settings.Default.numproprietewebcam0, Properties.Settings.Default.numproprietewebcam1);
         }
 
+        /// <summary>
+        /// Arrête les webcams lancées, s'il y en a, et oublie l'instance arrêtée.
+        /// </summary>
+        private void arretwebcam()
+        {
+            if (Imagewebcam == null) return;
+            Imagewebcam.arretwebcams();
+            // The stopped instance is dropped so that a later check for a running instance does
+            // not stop it a second time.
+            Imagewebcam = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
